Code that displays the player's buffs, status afflictions and spell cooldowns can only follow part of their life. A buff can be announced as added, or all buffs as cleared, but not one buff as ended. A cooldown can only be set. Nothing tells a handler that the time left on a running effect has been extended or cut short. We want agreed event signatures for all three kinds, covering a change of remaining time, a single end, and clearing everything at once, with the rules for raising them written down. Existing event signatures must stay as they are.

The three kinds of timed effect are covered unevenly today. PlayerBuffAddedEventHandler announces a buff with its effect, multiplier and duration, and the next thing a handler can hear is PlayerBuffsClearedEventHandler, which wipes everything. PlayerSpellCooldownSetEventHandler announces a cooldown and has no counterpart at all. Status afflictions have an added and a removed signature but no way to clear them together. None of the three can say that the time left has changed.

The consequence is that a handler has to run its own countdown from the starting value and hope nothing interferes. Take PlayerBuffAddedEventHandler raised with multiplier 1.5 and duration 30, and suppose the buff is refreshed to 30 after 10 have passed. Under the present signatures the raiser either stays silent, so the display drops the buff 20 later while it still runs, or raises the added event again, which reads just like a second buff. With a signature for changed time, the raiser passes the same effect, 1.5 and 30, and the handler resets the countdown it already has.

Cooldowns show the same gap from the other side. A cooldown of 12 with 3 elapsed has 9 left, and an effect that takes off 4 leaves 5. Raising the set event with 5 looks like a fresh cooldown of 5, so an indicator would jump back to full. A separate event carrying 5 as the remaining time lets the handler keep 12 as the total and draw 5 out of 12.

I could add a flag or an extra parameter to the existing delegates instead, but every raiser and handler has to match a signature exactly, so that would break all of them for the sake of the few that care. New delegate types alongside the old ones leave existing subscriptions compiling and behaving as they do now. One generic timed-effect delegate is also tempting, but the identities differ: a StatModifier with a multiplier, a StatusAffliction, a SpellIdentifier. The durations differ too: float, nullable float and double. Separate types keep each of those checked by the compiler.

For buffs I pass the multiplier along with the effect when the time changes or the buff ends. Two buffs on the same effect with different strengths may probably run together, and the effect alone would not say which one is meant. The raiser has to send the very value it sent when the buff was added, otherwise a handler comparing floats finds no match, so that belongs in the comment. If two running buffs agree on both values, this pair cannot separate them, and I accept that limit.

Afflictions need care because their duration may be null. I keep the remaining time nullable, so an affliction that started without a limit can be given one of 4, and a limited one can become unlimited by sending null. A handler must not read null as zero. Across all three kinds, reaching the end is reported by the ending event and not by a remaining time of zero, which leaves one clear signal for taking an icon away.

Clearing needs a rule as well. If a raiser sent the clearing event and also an ending event for each effect, handlers would do the work twice, perhaps playing an expiry cue for every item. The opening comment therefore says that the clearing event stands alone. I also have the remaining time use the same unit as the starting event, since the cooldown comment admits that its signature states no unit, and I do not want to invent one here.

These types hold no behaviour, so there is little to test in the declarations themselves. Declaring and raising the events still has to happen in the code that owns the effects, and handlers have to subscribe. The useful tests belong there: a refreshed buff yields one changed-time event and no second added event, a shortened cooldown keeps its original total, a null remaining time is accepted, and clearing raises a single event. A handler should also cope with a remaining time above the original total, because an extension can exceed it.

@@ -5,6 +5,11 @@
  * a matching argument list, so changing a signature here changes every raiser and handler that
  * uses it. Lists, dictionaries and sets are passed as references, so the code that raises an event
  * and every handler share the same instance.
+ *
+ * Buffs, status afflictions and spell cooldowns are timed effects. Each kind has a delegate for its
+ * start, for a change of its remaining time, for its end, and for clearing all of that kind at
+ * once. Reaching the end is reported by the ending event, not by a remaining time of zero, and a
+ * clearing event stands alone, without an ending event for each effect it covers.
  */
 using System.Collections.Generic;
 using Godot;
@@ -60,6 +65,17 @@
 public delegate void PlayerBestiaryEntryUpdatedEventHandler(EnemyIdentifier enemyIdentifier, int spiritLevel);
 public delegate void PlayerBestiaryInitializedEventHandler(Dictionary<EnemyIdentifier, int> bestiary);
 public delegate void PlayerBuffAddedEventHandler(StatModifier effect, float multiplier, float duration);
+/// <summary>
+/// For a buff that is already running and is extended or cut short. The remaining duration counts
+/// from the moment the event is raised, in the unit used when the buff was added, and may exceed
+/// the original duration.
+/// </summary>
+public delegate void PlayerBuffDurationChangedEventHandler(StatModifier effect, float multiplier, float remainingDuration);
+/// <summary>
+/// Reports the end of a single buff. The effect and multiplier together identify it, so raisers
+/// must pass the same multiplier value that they passed when the buff was added.
+/// </summary>
+public delegate void PlayerBuffRemovedEventHandler(StatModifier effect, float multiplier);
 public delegate void PlayerBuffsClearedEventHandler();
 public delegate void PlayerClassChangedEventHandler(CharacterClass characterClass);
 public delegate void PlayerConsumableItemQuantityChangedEventHandler(ItemIdentifier itemIdentifier);
@@ -142,6 +158,21 @@
 /// The cooldown is a double, and this signature does not state its unit.
 /// </summary>
 public delegate void PlayerSpellCooldownSetEventHandler(SpellIdentifier spellIdentifier, double cooldownDuration);
+/// <summary>
+/// For a cooldown that is already running and is extended or cut short. The remaining duration is
+/// in the same unit as the cooldown that was set. It does not replace that full cooldown, so a
+/// handler that shows progress should keep the earlier value as its total.
+/// </summary>
+public delegate void PlayerSpellCooldownChangedEventHandler(SpellIdentifier spellIdentifier, double remainingDuration);
+/// <summary>
+/// Reports that a single spell is off cooldown, whether the time ran out or the cooldown was reset.
+/// </summary>
+public delegate void PlayerSpellCooldownEndedEventHandler(SpellIdentifier spellIdentifier);
+/// <summary>
+/// Reports that every running cooldown ended at once. Handlers should treat all spells as off
+/// cooldown.
+/// </summary>
+public delegate void PlayerSpellCooldownsClearedEventHandler();
 public delegate void PlayerSpellLevelChangedEventHandler(SpellIdentifier spellIdentifier, int spellLevel);
 public delegate void PlayerSpellLevelIncrementedEventHandler(SpellIdentifier spellIdentifier);
 public delegate void PlayerSpellLevelsChangedEventHandler(Dictionary<SpellIdentifier, int> spellLevels);
@@ -157,7 +188,17 @@
 /// The duration is nullable, so handlers must accept an affliction added with no duration.
 /// </summary>
 public delegate void PlayerStatusAfflictionAddedEventHandler(StatusAffliction statusAffliction, float? duration);
+/// <summary>
+/// For an affliction that is already running. A null remaining duration means that it no longer has
+/// a time limit, not that it has ended. An affliction added with no duration can be given one this
+/// way.
+/// </summary>
+public delegate void PlayerStatusAfflictionDurationChangedEventHandler(StatusAffliction statusAffliction, float? remainingDuration);
 public delegate void PlayerStatusAfflictionRemovedEventHandler(StatusAffliction statusAffliction);
+/// <summary>
+/// Reports that every status affliction ended at once, including those with no duration.
+/// </summary>
+public delegate void PlayerStatusAfflictionsClearedEventHandler();
 public delegate void PlayerStorageItemAddedEventHandler(int storageSlotIndex, InventoryCategory inventoryCategory, int itemSlotIndex, int quantity);
 public delegate void PlayerStorageChangedEventHandler(List<Item> storageItems);
 public delegate void PlayerStorageSlotsChangedEventHandler(List<StorageModifiedSlot> slots);
